Settings changes can be lost between setting and saving. If the configuration is re-read from the file while changes are still unsaved, the next save drops them without a word, and a deleted key comes back. Two running programs that save at the same moment can overwrite each other's keys, or one fails because the file is in use. Unsaved changes should survive a re-read and show in the values it returns. Simultaneous saves should both arrive, waiting up to about two seconds for a busy file. A value that cannot be written must not destroy the stored settings, and an empty settings file should count as no settings.

The class promises that changes are applied to the file as it is at the time of SaveChanges, so that keys saved by other instances are kept. I find two ways in which that promise fails. One sits inside a single instance, between a change and its save. The other sits between two programs that use the same file. Both end the same way: somebody sets a value, no error appears, and the file does not hold it afterwards.

The first cause is how pending changes are remembered. changedKeys holds only the names of the changed keys, while the new values live in root. When GetValue is called with reload set to true, it replaces root with whatever Load returns. The names survive that and the values do not. SaveChanges then walks the names, looks each one up in the fresh root, and copies the file's old value over itself.

Take a file where Left is 10. I call SetValue("Left", "25"), then GetValue("Top", false, true), then SaveChanges. Under the present lines the reload brings Left back to 10 in root, the save removes Left from the current content and adds the 10 again, and changedKeys is cleared, so the 25 is gone for good. With DeleteValue("Left") in place of the set, the key reappears in root on the reload and is written back. What I want is 25 in the first case and no Left at all in the second.

The second cause is the reach of FileLock. It is a static object, so it orders threads within one process and nothing more. SaveChanges loads the file, merges, and saves by path as separate openings. Suppose the file holds A as 1 and B as 1, one program sets A to 2 and another sets B to 2. If both load before either saves, the first writes A 2 and B 1, and the second writes A 1 and B 2. The change to A is lost. If their file accesses overlap instead, one of them probably gets an IOException because the file is in use.

For the first problem I keep the value together with the key. A dictionary called changes maps each changed key to its new element, or to null when the key is deleted. SetValue and DeleteValue both go through one small method that updates root and records the change. A reload then loads the file and applies the dictionary on top, and a save applies the same dictionary to the file's content. Replacing root can no longer lose anything, because root is no longer the only place where a pending value exists.

I could keep the set of names and copy the values from the old root into the new one on reload. That works, but it leaves the values in the object that gets thrown away, and any later code that replaces root has to remember the copy. Clearing changedKeys on reload would be consistent too, yet it makes a read discard writes, which is the opposite of what anyone calling a getter expects.

For the second problem, the load and the save have to be one step that no other process can enter. I open the settings file once with FileShare.None, read from that stream, merge, and write back through the same stream. The file is its own lock, so there is no second file to clean up. A named mutex is the obvious alternative, but it needs a name derived from the path and does not reach across machines if the directory happens to be shared. Writing to a temporary file and swapping it in would protect better against a process dying in the middle of the write, but the file being replaced can then no longer serve as the lock. I leave that weakness as it is.

An exclusive hold means others will meet a busy file, so opening has to wait. OpenFile tries 40 times with a pause of 50 milliseconds between tries, which is just under two seconds in all, and only for the sharing violation, error 32 in the low word of HResult. Every other failure leaves at once. If the file is still busy on the last try, the IOException reaches the caller as it would today, only later. Reading uses the same method with FileShare.Read, so several readers do not hold each other up. In the example with A and B, the second program now waits, reads A as 2, and writes A 2 and B 2.

Opening with FileMode.OpenOrCreate lets the first save create the file, but it also means a new file arrives with length 0, which is not valid XML. The helper that reads a stream therefore returns a fresh Configuration element for an empty stream. Load uses it as well, so an existing file of zero bytes now counts as no settings instead of raising a parse error. That is a visible difference, and a sensible one, since a save that fails right after creating the file leaves exactly that behind.

Writing needs some care with the order. If SaveChanges truncated the stream and then serialised straight into it, a value containing a character that XML does not allow would throw halfway and take the stored settings with it. I serialise into a MemoryStream first, and only when that succeeds do I set the length to 0 and copy the bytes across. The changes are cleared and root is replaced only after the file stream is closed, so a failed write leaves them pending and a later SaveChanges can try again.

For callers, the signatures of GetValue, SetValue, DeleteValue and SaveChanges stay as they are. The one different result is that a GetValue with reload, for a key with an unsaved change, now returns the unsaved value rather than the one in the file. The calls I know of in the program pass false for reload, so they get what they get today. Whether some other place uses a reload on purpose to throw changes away still has to be checked, though I think it unlikely.

One detail in applying changes is worth keeping in mind. An XElement that already has a parent is cloned when it is added elsewhere, but one without a parent is attached directly. I always add a copy, so the element in the dictionary never becomes part of root or of the saved tree, and applying it twice, once on a reload and once on a save, gives the same outcome. The key's element still moves to the end of the file when it is changed, just as the present remove and add does.

Tests should pin down the reload case with both a set and a delete: after the reload the getter returns the new value or an empty string, and a second instance sees the same after the save. For the busy file, a test can hold it open with FileShare.None, release it from another thread after a short while, and check that the save goes through and that keys written in the meantime are kept. Two more are cheap: a value with a null character makes SaveChanges throw while the old content stays readable, and a file of zero bytes loads as empty.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Mibemex
@@ -11,25 +12,54 @@
     /// The program's settings: one element per key in an XML file in MibemexVariables.MibemexDirectory.
     /// Values saved with encrypted set go through Mibemex.Encryption.Encryption. Changes reach the file
     /// on SaveChanges, applied to the file as it is then, so other instances' saved keys are kept.
+    /// A save holds the file from reading to writing; other programs wait for it. Changes not saved
+    /// yet outlast a reload.
     /// </summary>
     public class MibemexConfiguration
     {
+        private const int SharingViolation = 32;
+        private const int OpenAttempts = 40;
+        private const int OpenRetryMilliseconds = 50;
         private static readonly object FileLock = new object();
         private static string FilePath => MibemexVariables.MibemexDirectory + "Mibemex.config";
 
         private XElement root;
-        private readonly HashSet<string> changedKeys = new HashSet<string>();
+        // The changes not saved yet: the new element of each key, or null when the key is deleted.
+        private readonly Dictionary<string, XElement> changes = new Dictionary<string, XElement>();
 
         public MibemexConfiguration()
         {
             root = Load();
         }
 
+        /// <summary>Opens the settings file, waiting a while when another program is using it.</summary>
+        private static FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FilePath, mode, access, share);
+                }
+                catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolation && attempt < OpenAttempts)
+                {
+                    Thread.Sleep(OpenRetryMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>The settings in the stream; an empty file, as a first save creates it, has none.</summary>
+        private static XElement Read(Stream stream)
+        {
+            return stream.Length == 0 ? new XElement("Configuration") : XElement.Load(stream);
+        }
+
         private static XElement Load()
         {
             lock (FileLock)
             {
-                return File.Exists(FilePath) ? XElement.Load(FilePath) : new XElement("Configuration");
+                if (!File.Exists(FilePath)) return new XElement("Configuration");
+                using (FileStream stream = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read)) return Read(stream);
             }
         }
 
@@ -55,10 +85,14 @@
             SaveChanges();
         }
 
-        /// <summary>The stored text, or "" when the key is not set. reload re-reads the file first.</summary>
+        /// <summary>The stored text, or "" when the key is not set. reload re-reads the file first and keeps unsaved changes.</summary>
         public string GetValue(string key, bool encrypted = false, bool reload = false)
         {
-            if (reload) root = Load();
+            if (reload)
+            {
+                root = Load();
+                ApplyChanges(root);
+            }
             XElement e = root.Element(key);
             if (e == null) return "";
             return encrypted && e.Value != "" ? Encryption.Encryption.Decrypt(e.Value) : e.Value;
@@ -93,30 +127,49 @@
                 string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
                 e.Value = encrypted ? Encryption.Encryption.Encrypt(text) : text;
             }
-            root.Element(key)?.Remove();
-            root.Add(e);
-            changedKeys.Add(key);
+            Change(key, e);
         }
 
         public void DeleteValue(string key)
         {
-            root.Element(key)?.Remove();
-            changedKeys.Add(key);
+            Change(key, null);
+        }
+
+        /// <summary>Sets the key's element, or deletes it when element is null, and keeps the change for SaveChanges.</summary>
+        private void Change(string key, XElement element)
+        {
+            Put(root, key, element);
+            changes[key] = element;
+        }
+
+        private void ApplyChanges(XElement target)
+        {
+            foreach (KeyValuePair<string, XElement> change in changes) Put(target, change.Key, change.Value);
+        }
+
+        private static void Put(XElement target, string key, XElement element)
+        {
+            target.Element(key)?.Remove();
+            if (element != null) target.Add(new XElement(element));
         }
 
         public void SaveChanges()
         {
             lock (FileLock)
             {
-                XElement current = Load();
-                foreach (string key in changedKeys)
+                XElement current;
+                using (FileStream stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                using (MemoryStream text = new MemoryStream())
                 {
-                    current.Element(key)?.Remove();
-                    XElement e = root.Element(key);
-                    if (e != null) current.Add(new XElement(e));
+                    current = Read(stream);
+                    ApplyChanges(current);
+                    // Built in memory first: a value XML cannot hold must not cost the old content.
+                    current.Save(text);
+                    stream.Position = 0;
+                    stream.SetLength(0);
+                    text.WriteTo(stream);
                 }
-                current.Save(FilePath);
-                changedKeys.Clear();
+                changes.Clear();
                 root = current;
             }
         }
